Outside hints are tied to their targets through a global lookup of "Game/OutSides" by name. A hint number the scene does not have fails with a bare null reference that does not say which target asked for it. If two targets ask for the same hint, the second one silently moves the hint to itself, so two targets end up sharing it. A scene also has no way to learn which hints no target took, so it cannot place those itself.

Wanted: hints stay tied to the scene that built them, and a wrong or doubled hint number fails with a message naming the target and the number. Scenes should be able to ask for a hint by number and to list the hints that are still free.

BuildCommon makes the OutSides holder with one OutSide child per hint. It gives each child a C_OutSide, collects them into the local array sides, and hands that array to C_OutSides. The array is then dropped. When a scene later calls Target with an outside number, Target has to find the hint again. It calls GameObject.Find("Game/OutSides") and then transform.Find("OutSide" + outside). It copies the target's position onto the hint and gives the target a C_OutSidePart pointing at the hint's C_OutSide.

That lookup is weak in three ways. First, it depends on the root being called "Game" and on there being one such root, and GameObject.Find only sees active objects. BuildCommon already knows the exact C_OutSide instances, so searching the scene by name is a detour that can land on the wrong object.

Second, a hint number the scene does not have is never caught. Take Hippo, which builds 11 outsides. A call with outside 10 works, but a mistaken 11 makes transform.Find return null, and side.position then throws a NullReferenceException. That error says nothing about which target asked or how many hints exist.

Third, nothing stops two targets from taking the same hint. If two targets both pass 3, the second one moves OutSide3 onto itself, and both C_OutSideParts point at the same C_OutSide. The first target then shows its hint at the wrong place, and the hint is probably treated as done or undone by whichever part touches it last. No error is raised. The numbers are typed by hand as small arrays, such as { 2, 7, 9 } and { 1, 3, 8 } for Gorilla and 1 + 3 * i for Hippo, so this mistake is easy to make.

My plan is to keep the hints in the class itself. AnimalScene is a static builder for one scene at a time, so two static arrays are enough. One holds the C_OutSide instances from the last BuildCommon. The other, indexed the same way, records which target took each hint. BuildCommon sets both right after it gives sides to C_OutSides, using the same array it already built, and creates a fresh claims array of length outsides. Every new scene therefore starts with all hints free.

Target then asks a private helper for the hint instead of searching the scene. The helper checks that the number is below the count and throws ArgumentOutOfRangeException if not. The message names the count, the target and the number, so Hippo's mistaken 11 reads "The scene has 11 outsides; Stone asks for number 11." It checks that the stored instance still exists. Unity's null test is true for destroyed objects, so a Target called after the old scene is gone but before a new BuildCommon gets a clear InvalidOperationException instead of a broken reference. It then checks the claim slot. If another target holds it, it throws InvalidOperationException naming both targets. Otherwise it records the claim and returns the hint. Target places the hint at the target's world position, as it does today, and passes the C_OutSide straight to Set("mc_outSite", ...), so GetComponent is no longer needed.

I considered parenting each hint under its target so it would follow the target if it moves. That changes the hierarchy under OutSides, and other code may find hints by that path, so I leave the hierarchy alone. I also considered only logging a doubled claim instead of throwing. A silent or logged share still leaves the first target with a misplaced hint, which is a scene bug. Failing while the scene is being built is the right moment to stop.

The values scenes pass today keep behaving the same. Any outside below zero still means no hint, because the outside >= 0 test stays as it is. The -1 default and explicit -1 calls, such as Crocodile's AirPoint and WaterPoint and Lion's Target rows, go through unchanged. The gorilla and hippo numbers are all distinct and within their counts of 11. Lion's rubbishSides, dirtSides and crackSides, and Crocodile's cariesHints, are arrays I have not read here. They probably hold distinct in-range numbers, but that still has to be checked: if a scene relied on two targets sharing a hint, it will now fail at build time.

Scenes also need a way to deal with hints that no target takes. Crocodile builds 10 outsides but gives hints only to its caries parts, so the rest probably stay at the origin unless the scene moves them by hand. I add two public helpers. OutSide returns the hint for a number with the same range and existence checks, so a scene can position it without its own GameObject.Find. FreeOutSides returns, in ascending order, the numbers that no target has taken yet. Getting a hint through OutSide does not claim it, because the scene may only want to look at it. Only Target claims.

The using list gains System.Collections.Generic for the list behind FreeOutSides. The exceptions are written as System.ArgumentOutOfRangeException and System.InvalidOperationException, because importing System alongside UnityEngine would make names like Object and Random ambiguous for later code. The class summary and the summaries of BuildCommon and Target gain a sentence each. They say that the hints are remembered per built scene and that each hint goes to at most one target.

For an example, take a scene built with 11 outsides and three stones given 2, 8 and 10. Today each stone finds its OutSide by name and moves it. With the change, the same three hints move the same way, and FreeOutSides returns the other eight numbers: 0, 1, 3, 4, 5, 6, 7 and 9. If a fourth target then asks for 8, today it silently steals the hint. With the change it throws InvalidOperationException with the message "Outside 8 is already placed on Stone; Dirt cannot take it too."

A test should build common parts with a small count, say 3. It should check that Target with -1 adds no C_OutSidePart. It should check that Target with 1 moves OutSide1 to the target and that FreeOutSides then returns 0 and 2. It should check that a second Target with 1 throws InvalidOperationException, and that Target with 3 throws ArgumentOutOfRangeException. Finally, building common parts again should make FreeOutSides return every number once more.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using static Host.SceneKit;
@@ -8,11 +9,19 @@
     /// What every treatment scene holds for BaseGameplayController, BaseProgressManager, the page
     /// (back button, effect, particles), the animal's eyes and pupils, and the outside hints (C_OutSides).
     /// The mouth is open around (0, 0.5); the tables come up to (0, -3.6).
+    /// The outsides of the scene last built are kept here, each given to one target at most.
     /// </summary>
     public static class AnimalScene
     {
+        /// <summary>The outsides of the scene last built by BuildCommon, by number.</summary>
+        private static C_OutSide[] outSides = new C_OutSide[0];
+
+        /// <summary>For each outside, the target that took it, or null while it is free.</summary>
+        private static GameObject[] outSideTargets = new GameObject[0];
+
         /// <summary>Builds the shared parts; returns "Game". The head's animators are named by their paths
-        /// under LargeCharacter/Head (e.g. "Brows", "Hair/Border").</summary>
+        /// under LargeCharacter/Head (e.g. "Brows", "Hair/Border"). The <paramref name="outsides"/> hints are
+        /// remembered for Target, OutSide and FreeOutSides, all free again.</summary>
         public static GameObject BuildCommon(string backButton, int outsides, int binPoints, params string[] headAnimators)
         {
             Obj("Canvas/FadePanel").Add<Image>().color = new Color(0f, 0f, 0f, 1f);
@@ -76,11 +85,14 @@
                 sides[i] = side.Add<C_OutSide>().Set("mh_spRen", side.Art(-1, 0f));
             }
             hints.Add<C_OutSides>().Set("mmc_outSides", sides);
+            outSides = sides;
+            outSideTargets = new GameObject[outsides];
             return game;
         }
 
         /// <summary>A target in the mouth that a tool works on: blank art, a collider and, where the tool
-        /// hides a hint, the C_OutSidePart of outside number <paramref name="outside"/> placed on it.</summary>
+        /// hides a hint, the C_OutSidePart of outside number <paramref name="outside"/> placed on it.
+        /// An outside goes to one target at most; a number the scene lacks, or one already taken, is an error.</summary>
         public static GameObject Target(string name, GameObject parent, float x, float y, int outside = -1, float size = 0.6f)
         {
             var target = new GameObject(name);
@@ -90,9 +102,9 @@
             target.Box(size, size);
             if (outside >= 0)
             {
-                Transform side = GameObject.Find("Game/OutSides").transform.Find("OutSide" + outside);
-                side.position = target.transform.position;
-                target.Add<C_OutSidePart>().Set("mc_outSite", side.GetComponent<C_OutSide>());
+                C_OutSide side = TakeOutSide(outside, target);
+                side.transform.position = target.transform.position;
+                target.Add<C_OutSidePart>().Set("mc_outSite", side);
             }
             return target;
         }
@@ -115,5 +127,54 @@
             point.Box(size, size);
             return point.Add<T>();
         }
+
+        /// <summary>Outside number <paramref name="outside"/> of the scene last built, for the scene to place
+        /// by hand. Looking at it does not take it.</summary>
+        public static C_OutSide OutSide(int outside)
+        {
+            if (outside < 0 || outside >= outSides.Length)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(outside), outside,
+                    "The scene has " + outSides.Length + " outsides.");
+            }
+            C_OutSide side = outSides[outside];
+            if (side == null)
+            {
+                throw new System.InvalidOperationException("Outside " + outside + " belongs to a scene that is gone; build the common parts first.");
+            }
+            return side;
+        }
+
+        /// <summary>The numbers of the outsides no target has taken yet, in order.</summary>
+        public static int[] FreeOutSides()
+        {
+            var free = new List<int>();
+            for (int i = 0; i < outSideTargets.Length; i++)
+            {
+                if (outSideTargets[i] == null)
+                {
+                    free.Add(i);
+                }
+            }
+            return free.ToArray();
+        }
+
+        /// <summary>Gives outside number <paramref name="outside"/> to <paramref name="target"/>.</summary>
+        private static C_OutSide TakeOutSide(int outside, GameObject target)
+        {
+            if (outside >= outSides.Length)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(outside), outside,
+                    "The scene has " + outSides.Length + " outsides; " + target.name + " asks for number " + outside + ".");
+            }
+            C_OutSide side = OutSide(outside);
+            GameObject owner = outSideTargets[outside];
+            if (owner != null)
+            {
+                throw new System.InvalidOperationException("Outside " + outside + " is already placed on " + owner.name + "; " + target.name + " cannot take it too.");
+            }
+            outSideTargets[outside] = target;
+            return side;
+        }
     }
 }
